The rank definition can tell a player how far they are through their current rank, but not how far they are from their next league. Menus that want to show league progress, such as the XP at which the next league begins, how much XP is still missing and a progress percentage, would each have to rebuild that from the thresholds and the league boundaries. Please add a league-progress query next to the existing rank information. It must place each rank in a league exactly as the existing league lookup does, handle the top league and a missing or short threshold list sensibly, and leave the rank results unchanged.

Today `GetRankInfo` turns an XP total into a rank, looks up that rank's league, and reports progress only within the rank. It gives `xpRelativeToRank`, `xpRequiredForNextRank` and the clamped percentage. The league appears in that result only as a reference. Nothing says where the league started in XP, where the next one starts, or how far along the player is. A match menu already calls `GetRankInfo` and `xpToRank` with the player's XP, so a league bar would have to be assembled in UI code from `xpForRank` and `leagues`, and that code could easily disagree with how this class assigns ranks to leagues.

The membership rule that matters is the one in `GetLeagueForRank`. It walks the leagues from the lowest up and returns the first whose `rankTo` is at least the rank. A rank above every league falls back to the last league. That rule uses only `rankTo`. The class comment says a league spans `rankFrom..rankTo`, and the type probably has a `rankFrom` field. Still, basing league progress on `rankFrom` could contradict the lookup whenever the asset has a gap or overlap between leagues. So I derive a league's first rank the same way the lookup does: one above the previous league's `rankTo`, or rank 1 for the first league. If the league at index i is the first whose `rankTo` reaches the rank, every earlier league has a `rankTo` below that rank. So this first rank is never above the player's rank, and the XP at it is never above the player's XP. The next league begins at the current league's `rankTo + 1`, which by the same rule is the first rank the lookup no longer places in the current league. I keep this derivation in a small private helper so the rule is written down once.

Next I need the XP at which a given rank begins. `GetRankInfo` already does this inline: `xpForRank[rankInfo.rank - 1]`, or 0 when the list is empty. League boundaries can lie past the end of the list, because the title data can replace `xpForRank` with a shorter list than the one the leagues were authored against. So the lookup needs to clamp the rank to 1..Count and return 0 for an empty list. I move that into a private helper and let `GetRankInfo` use it as well. Within `GetRankInfo` the result is identical: `xpToRank` never returns more than `Mathf.Max(Count, 1)`, so the clamp never changes the index there, and the empty case still yields 0. Rank results, including the 0.99 and 1.0 percentages the rules tests check, therefore stay exactly as they are.

The new public query takes an XP total and returns a small result class defined alongside `RankDefinition`. Its fields mirror `RankInfo` in naming: the current league, the next league, `xpRelativeToLeague`, `xpRequiredForNextLeague`, the percentage, and also `xpToNextLeague`, the XP still missing. A menu shows that remaining figure most often, and it cannot be derived from the percentage without rounding. I considered adding fields to `RankInfo` instead. That type lives elsewhere and other code may serialize or construct it, so a separate result is the safer shape. Returning the next league directly also saves callers a second `IndexOf` pass over `leagues`.

There is a next league only when two conditions hold. The current league must not be the last one, and the next league's first rank must have a threshold, meaning `rankTo + 1 <= xpForRank.Count`. If the next league starts beyond the last threshold, no XP total can reach it. Reporting a required amount computed from a clamped index would then show a bar that fills and never completes. That case is reported like the top league: no next league, zero required, zero remaining, and a percentage of 1.0, matching how `GetRankInfo` reports the top rank.

When `leagues` is null or empty, `GetLeagueForRank` returns null. The query then returns a result with no league and a percentage of 1.0 rather than throwing, so a menu can call it unconditionally. Duplicate thresholds in the title data could make the required span zero. Dividing by it would produce NaN or infinity before the clamp, so a zero span counts as complete. `xpRelativeToLeague` is floored at zero the same way `xpRelativeToRank` is, which covers a title data list whose first entry is above 0 when the player has less XP than that.

Here is an example with thresholds 0, 100, 250, 500, 1000 and three leagues ending at ranks 2, 4 and 5. At 300 XP the player has reached three thresholds, so the rank is 3 and the league is the second one. Today the only progress available is the rank's: 50 XP into a 250 XP span (500 minus 250), or 0.2. With the new query, the league's first rank is 2 + 1 = 3, which starts at 250 XP. The next league starts at rank 5, which has a threshold of 1000. The result is 50 XP into the league, 750 XP required, 700 XP still to go, and roughly 0.067 as the percentage, with the third league as the next league.

At 1200 XP the rank is 5 and the league is the third, which is the last. The league's first rank is 4 + 1 = 5, starting at 1000, so `xpRelativeToLeague` is 200. With no league after it, the result reports no next league, zero required and remaining, and a percentage of 1.0. If the leagues instead ended at 2, 4 and 7 while the title data supplied only those five thresholds, a player at rank 4 would still be told the third league is next. That is correct, because rank 5 belongs to the third league under the lookup, and with `rankTo` 4 the next league's start is rank 5, and that rank has a threshold. So the check matters only when a league's start truly lies past the list. For instance, with a `rankTo` of 5 on the second league and only five thresholds, rank 6 does not exist.

`GetTournamentForLeague` is unaffected. It still resolves the current league through `GetLeagueForRank` and indexes the tournament table the same way. The class comment gains a sentence saying that a league's XP span runs from its first rank's threshold to the next league's first rank, so the meaning of the new numbers is documented where the thresholds are.

Tests should pin down the worked values above: 50, 750, 700 and about 0.067 for 300 XP, and the top-league result for 1200 XP. They should cover a player at 0 XP in the first league, where relative XP is 0 and the required amount is the second league's start threshold. They should cover an empty `leagues` list returning no league with a percentage of 1.0. They should cover duplicate thresholds that make the span zero, giving a percentage of 1.0 and no NaN. Finally, they should cover a next league beyond the threshold list being treated as the top. The existing `GetRankInfo` assertions should pass unchanged, which confirms the shared threshold helper did not shift any rank result.

@@ -6,6 +6,8 @@
 /// Ranks and leagues. xpForRank[i] is the total XP at which rank i + 1 begins (xpForRank[0] is 0);
 /// the title data's XP list replaces it. A league spans the ranks rankFrom..rankTo; the leagues are
 /// listed from the lowest up, in the order of the league tournaments of the title data.
+/// In XP a league runs from the threshold of its first rank (one above the top rank of the league
+/// before it) to the threshold of the first rank of the next league.
 /// </summary>
 [Serializable]
 public class RankDefinition : ScriptableObject
@@ -36,13 +38,25 @@
 		return Mathf.Max(rank, 1);
 	}
 
+	/// <summary>
+	/// The total XP at which this rank begins, with the rank held within the thresholds there are.
+	/// </summary>
+	private int XpAtRank(int rank)
+	{
+		if (xpForRank.Count == 0)
+		{
+			return 0;
+		}
+		return xpForRank[Mathf.Clamp(rank, 1, xpForRank.Count) - 1];
+	}
+
 	public RankInfo GetRankInfo(int xp)
 	{
 		RankInfo rankInfo = new RankInfo();
 		rankInfo.rank = xpToRank(xp);
 		rankInfo.league = GetLeagueForRank(rankInfo.rank);
 
-		int xpRank = (xpForRank.Count > 0) ? xpForRank[rankInfo.rank - 1] : 0;
+		int xpRank = XpAtRank(rankInfo.rank);
 		rankInfo.xpRelativeToRank = Mathf.Max(xp - xpRank, 0);
 		if (rankInfo.rank < xpForRank.Count)
 		{
@@ -56,6 +70,48 @@
 			rankInfo.xpRequiredForNextRankPercent = 1.0f;
 		}
 		return rankInfo;
+	}
+
+	/// <summary>
+	/// The player's progress through the league of the rank: the XP gained since the league's first
+	/// rank and the XP between that rank and the first rank of the next league. In the top league, or
+	/// when the next league lies beyond the last XP threshold, nothing is left to reach and the
+	/// percentage is 1.
+	/// </summary>
+	public LeagueProgress GetLeagueProgress(int xp)
+	{
+		LeagueProgress progress = new LeagueProgress();
+		progress.league = GetLeagueForRank(xpToRank(xp));
+		if (progress.league == null)
+		{
+			// no leagues defined
+			progress.xpRequiredForNextLeaguePercent = 1.0f;
+			return progress;
+		}
+
+		int leagueIndex = leagues.IndexOf(progress.league);
+		int xpLeague = XpAtRank(GetFirstRankOfLeague(leagueIndex));
+		progress.xpRelativeToLeague = Mathf.Max(xp - xpLeague, 0);
+
+		int nextLeagueRank = progress.league.rankTo + 1;
+		if (leagueIndex + 1 < leagues.Count && nextLeagueRank <= xpForRank.Count)
+		{
+			int xpNextLeague = XpAtRank(nextLeagueRank);
+			progress.nextLeague = leagues[leagueIndex + 1];
+			progress.xpRequiredForNextLeague = xpNextLeague - xpLeague;
+			progress.xpToNextLeague = Mathf.Max(xpNextLeague - xp, 0);
+			progress.xpRequiredForNextLeaguePercent = (progress.xpRequiredForNextLeague > 0)
+				? Mathf.Clamp01((float)progress.xpRelativeToLeague / progress.xpRequiredForNextLeague)
+				: 1.0f;
+		}
+		else
+		{
+			// top league
+			progress.xpRequiredForNextLeague = 0;
+			progress.xpToNextLeague = 0;
+			progress.xpRequiredForNextLeaguePercent = 1.0f;
+		}
+		return progress;
 	}
 
 	/// <summary>
@@ -76,6 +132,19 @@
 			}
 		}
 		return leagues[leagues.Count - 1];
+	}
+
+	/// <summary>
+	/// The lowest rank that GetLeagueForRank puts in the league at this index: one above the top rank
+	/// of the league before it, or rank 1 for the first league.
+	/// </summary>
+	private int GetFirstRankOfLeague(int leagueIndex)
+	{
+		if (leagueIndex <= 0)
+		{
+			return 1;
+		}
+		return leagues[leagueIndex - 1].rankTo + 1;
 	}
 
 	/// <summary>
@@ -104,3 +173,17 @@
 		return leagueTournaments[leagueIndex];
 	}
 }
+
+/// <summary>
+/// How far a player is through the league of the rank, measured in XP from the first rank of that
+/// league to the first rank of the next one.
+/// </summary>
+public class LeagueProgress
+{
+	public League league;
+	public League nextLeague;
+	public int xpRelativeToLeague;
+	public int xpRequiredForNextLeague;
+	public int xpToNextLeague;
+	public float xpRequiredForNextLeaguePercent;
+}
